Asking for an assembly's modification date fails badly when there is no file behind it. An assembly without a location gives a generic complaint about an empty path, and a file that has gone gives a false date around 1601. Both should fail with an error that names the cause.

GetDateModified passes assembly.Location straight to FileInfo and returns LastWriteTime. That assumes there is a file, as the comment there admits, but nothing checks it. Location is an empty string for an assembly loaded from a byte array, and FileInfo rejects an empty path with an ArgumentException that talks about a path the caller never supplied. The second case is worse: for a file that does not exist, LastWriteTime does not throw but returns midnight on 1 January 1601 UTC converted to local time, which looks like a real answer.

I want both conditions checked where the date is read, because only there is it known which assembly was asked about. Returning DateTime.MinValue would swap one false date for another, and a nullable return type would break callers. For the empty location I keep ArgumentException, so a handler for that type still works, but the message names the assembly and the parameter is given as assembly. For the missing file I throw FileNotFoundException carrying the path, since the assembly itself is a valid argument and the disk is what is wrong.

Take an assembly loaded from bytes: today the error is about an empty path, and afterwards it says that this assembly has no file on disk. Take a location of C:\App\Books.dll where the file has since been deleted: today a machine at UTC+1 gets 1601-01-01 01:00, and afterwards it gets a FileNotFoundException with that path as its FileName. An assembly whose file is present still gets the local LastWriteTime.

The missing-file case is a change that callers can notice, so any code that relies on the 1601 value still has to be checked for. Exists also returns false when the file cannot be examined, for instance for lack of permission, so the message says not found or not accessible. The documentation should state both exceptions. Tests should pin the exception type and parameter name for a byte-loaded assembly, and the unchanged date for one on disk; the deleted-file case is harder to set up, because a loaded file is usually locked on Windows.

@@ -86,14 +86,25 @@
         }
 
         /// <summary>
-        /// Get the assembly date last modified.
+        /// Get the assembly date last modified, taken from its file on disk.
+        /// Throws when there is no such file, rather than returning a meaningless date.
         /// </summary>
         /// <param name="assembly"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The assembly has no file location.</exception>
+        /// <exception cref="System.IO.FileNotFoundException">The assembly file is missing.</exception>
         public static DateTime GetDateModified(this Assembly assembly)
         {
-            // Depends on the assembly having a file location on disk.
-            System.IO.FileInfo file = new System.IO.FileInfo(assembly.Location);
+            // Location is empty when, for example, the assembly was loaded from a byte array.
+            string location = assembly.Location;
+            if (string.IsNullOrEmpty(location))
+                throw new ArgumentException("Assembly '" + assembly.FullName + "' has no file on disk, so it has no date modified.", "assembly");
+
+            System.IO.FileInfo file = new System.IO.FileInfo(location);
+
+            // For a missing file LastWriteTime does not throw; it gives a date around 1601.
+            if (!file.Exists)
+                throw new System.IO.FileNotFoundException("The file of assembly '" + assembly.FullName + "' was not found or is not accessible: " + location, location);
 
             // LastWriteTime is local time.
             return file.LastWriteTime;
